Section breaks in imported RTF always start a new page, even when the section that follows is marked continuous with `\sbknone`. Documents that use continuous sections, for instance to change layout halfway down a page, come out with page breaks their author never asked for. A section marked `\sbknone` should carry on where the previous one ended, with the previous section's last paragraph still closed off. Every other section break should keep starting a new page, and a `\sbknone` without a section break just before it should change nothing.

Today the importer reacts to `sect` and `lndscpsxn`, and nothing here listens for `sbknone`. When `sect` arrives, the handler writes out the open paragraph, clears the first-section flag, and unconditionally appends the element from `RtfContentElem.createPageBr()`. The type of the break never comes into it, so a continuous section is treated exactly like one that starts on a new page.

The awkward part is the order of the words. In RTF the break type belongs to the section it opens, so a writer emits `\sect\sectd\sbknone`: the section mark comes first and its type afterwards. By the time `sbknone` is read, the page break is already in the content. A simple check inside the `sect` handler therefore cannot work, because the answer isn't known yet. Either the break is held back until the type is known, or it is added as now and taken back when a continuous mark follows.

Holding it back would mean a pending marker in the parser state, and every path that adds text, tables or pictures would have to flush it. That reaches well beyond section handling. Taking it back is local. The handlers pass content through `setContent` and use what `addContentElem` returns, which suggests that content objects are replaced and not modified in place. So I can remember, for the content that ends in the new page break, the content that stood just before it. On `sbknone`, if the current content is that very object, I put the earlier one back. If anything has been added since, the object is a different one and the mark does nothing.

The record needs a home that doesn't mix up documents. The callbacks are created once per `addCallbacks` call, and the map is probably shared between imports, so a plain "last break" field could leak from one import to another or clash between threads. A `ConditionalWeakTable` keyed by the content after the break avoids both: it compares by reference, is safe for concurrent use, and lets an entry go once its key is no longer reachable. It does require `StandardContent` to be a class, which it most likely is but which should be confirmed when building.

Take `One\sect\sectd\sbknone Two`. Under the present lines the content becomes the paragraph One, a page break, then Two. Under the new lines `sect` still produces One and a page break, but `sbknone` restores the content holding only the finished paragraph One, and Two follows without a break. For `One\sect\sectd Two` no continuous mark arrives, so the page break stays in both cases. The paragraph is dumped before the record is made, so One and Two don't run together.

Two edge cases deserve care. An `sbknone` in the first section finds no record and is harmless. With `\sect\sect\sectd\sbknone\sbknone`, the second `sect` may start from the very content the first one produced, if there is no open paragraph to write. A repeated mark could then step back twice and swallow the first break too. To prevent that, the `sect` handler drops any record held for the content it starts from, since the break that opened the section now ending is final. The first-section flag is cleared exactly as before, so a landscape mark in a continuous section is still ignored.

`StandardDestinationProcessor` hands its map to `addCallbacks` and simply gains one more entry; I still have to check that `sbknone` isn't registered elsewhere. The intermediate words, such as `sectd`, must also leave the content object untouched, which is probably so but worth pinning down. Tests should cover a plain break, a continuous one, `sbknone` before any `sect`, `sbknone` after text in the new section, and the doubled case above, where exactly one page break should remain.

@@ -1,7 +1,8 @@
 /*
- * Handles RTF section breaks and landscape sections in the standard destination by registering two
- * control-word callbacks that forward to static handlers.
+ * Handles RTF section breaks, continuous sections and landscape sections in the standard destination
+ * by registering three control-word callbacks that forward to static handlers.
  */
+using System.Runtime.CompilerServices;
 using genrap.rtfimporter.utils;
 using genrap.rtfimporter.types;
 using genrap.convertschema.rtf;
@@ -14,8 +15,14 @@
         public static void addCallbacks(StrToStdCtrlWordCallbackMap callbacks)
         {
             callbacks.add("sect", new SectionCallback());
+            callbacks.add("sbknone", new ContinuousSectionCallback());
             callbacks.add("lndscpsxn", new LandscapeSectionCallback());
         }
+
+        // Maps the content that ends in a section's page break to the content just before that break.
+        // Keys are compared by reference and held weakly, so imports do not affect each other.
+        private static readonly ConditionalWeakTable<StandardContent, StandardContent> contentBeforeBreak =
+            new ConditionalWeakTable<StandardContent, StandardContent>();
 
         private static StandardComplex processSection(StandardComplex complex)
         {
@@ -24,8 +31,24 @@
             complex = complex.setContent(StandardDestinationProcessor.dumpParagraph(complex.getContent(), complex.getState(), false));
             // Clearing the flag here makes every later landscape mark a no-op.
             complex = complex.setState(complex.getState().setFirstSection(false));
-            StandardContent content = RtfImportHelper.addContentElem(complex.getContent(), RtfContentElem.createPageBr());
-            return complex.setContent(content);
+            StandardContent before = complex.getContent();
+            // The break that opened the section now ending is final and can no longer be taken back.
+            contentBeforeBreak.Remove(before);
+            StandardContent after = RtfImportHelper.addContentElem(before, RtfContentElem.createPageBr());
+            contentBeforeBreak.Add(after, before);
+            return complex.setContent(after);
+        }
+
+        private static StandardComplex processContinuousSection(StandardComplex complex)
+        {
+            // The break type comes after the section mark it belongs to, so the page break is already
+            // in the content. It is taken back only if nothing has been added since.
+            StandardContent before;
+            if (contentBeforeBreak.TryGetValue(complex.getContent(), out before))
+            {
+                complex = complex.setContent(before);
+            }
+            return complex;
         }
 
         private static StandardComplex processLandscapeSection(StandardComplex complex)
@@ -48,6 +71,14 @@
             }
         }
 
+        private class ContinuousSectionCallback : StandardControlWordCallback
+        {
+            public virtual StandardComplex process(StandardComplex complex, int param)
+            {
+                return SectionFormatting.processContinuousSection(complex);
+            }
+        }
+
         private class LandscapeSectionCallback : StandardControlWordCallback
         {
             public virtual StandardComplex process(StandardComplex complex, int param)
